A curve needs both its yc_a and its yc_b value, but CurveGroup accepts a period as soon as either one is present. If the curve file carries only one of the pair, the period is still offered, a dated one still stretches the FirstDate to LastDate range, and GetFormulaInfo returns a formula with a coefficient nobody supplied, which gives wrong yields without warning. Only curves with both values should count: a lone value should produce no formula (GetFormulaInfo returns null), no listed period and no effect on the date range. Complete curves must behave as they do now.

The loop in Process handles each prop on its own. When an id matches the pattern, the code takes the a or b marker from the first group and the period from the third, and goes straight on to list that period. Nothing between the match and the listing asks whether the other coefficient exists. The example in the doc comment describes a pair, yc_a_neto_week and yc_b_neto_week, giving one formula with aCurv and bCurv, so a pair is clearly what the class expects. The code never insists on it.

The consequence is a formula that is half filled in. After the period is registered, the code builds the formula id from yield and period and then finds or creates a CurveFormulaInfo for it. With only one prop present, the other coefficient keeps whatever a new CurveFormulaInfo starts with, probably zero. A zero coefficient is a legal number, so nothing downstream can distinguish it from a real one, and the result is a plausible but wrong yield.

Take three props: yc_a_neto_week = 1.2, yc_b_neto_week = 0.3 and yc_a_neto_month = 1.5. Today the third id matches, "month" is taken as a period and listed, and the id for neto and month gets a formula with 1.5 as its a value and no b value from the file. With the new condition, the week pair is found complete and goes through as before, while the month id is parsed, found to have no partner and skipped. The period list then holds only "week", and asking for "neto_month" gives null.

The second case is the id with no suffix. A lone yc_a_bruto has an empty third group, which the code turns into "yesterday", so today a group with just that prop offers "yesterday" as a fixed period. Under the new lines the same substitution still happens, but the id is then dropped because no b prop for bruto and "yesterday" exists. If yc_b_bruto is there as well, both resolve to the same formula id and the curve is accepted. A yc_a_bruto paired with yc_b_bruto_yesterday is also accepted, because the comparison uses the id after the substitution and not the raw text. That matters, since the present code already treats those two spellings as one period.

The check has to come before the period is registered, not after the loop. The comment on that part says dated periods widen the range from FirstDate to LastDate and the others go to FixedPeriodList. Once a bad date has widened the range, removing the formula later does not narrow it again; the range would have to be recomputed. Deciding up front which formulas are complete lets the existing registration code run unchanged on good ids only.

I consider a single pass that registers a period when its second half arrives. It is shorter, but it changes the order for healthy data. With props in the order a week, a month, b month, b week, the present code lists week first, whereas registering on completion would list month first. The comment promises the order in which the dictionary enumerates the props, and the yield curve control walks FixedPeriodList by index, so a reordering would probably show up on screen. Two passes avoid that: the first only finds complete formula ids, and the second goes through the props in the same order as now.

Two passes need the same reading of an id, so the pattern, the "yesterday" substitution and the call to CurveFormulaInfo.GetId move into one private method, TryParseId. Repeating the pattern in both loops would let them drift apart, and a mismatch there would quietly discard good curves. The price is one extra regular expression match per prop while the group is being constructed, which I accept. The pattern itself stays character for character the same, including its optional underscore, because which ids count as curve props is a separate question.

FindCompleteFormulas keeps one set of ids for a and one for b, and marks a formula complete when an id arrives whose partner is already in the other set. The order of the two halves makes no difference. I use dictionaries as sets because the class already does that with periodSeen. Presence is judged by the prop being there and not by its value, so a file that explicitly gives yc_b_neto_week = 0 still defines a valid curve. Testing the finished formula for a zero coefficient would be less code, but it would reject exactly that case.

Completeness is judged per formula and not per period. If neto has both values for a week and bruto has only one, "week" stays in the list because the neto curve is sound, and only "bruto_week" becomes null. A period is listed at the position of the first prop that belongs to a complete formula. In a group where every pair is whole, that is the same position as today.

For callers, the visible difference is a null where a half-built formula used to come back. The doc comment on GetFormulaInfo already promises null for an unknown id, and a group with only neto props for a period already leads there for bruto. Still, HistCurveMath sets Name on the formula it gets, so I have to check that it tests for null first. The same class also builds a group from an empty dictionary, and that one has no props for the new rule to act on.

The date range deserves the same care. FirstDate and LastDate start at MinValue and MaxValue, and a group whose only dated periods are half defined now keeps those values. The control assigns both to its date picker's limits. A group with no dated periods already has these values, so the control probably copes, but that remains to be checked. The comments on the constructor, on GetFormulaInfo and on Process need to state the new rule, otherwise the next reader will expect every matching id to count.

Tests should pin down the month example above: "week" listed alone, a formula for "neto_week" with 1.2 and 0.3, and null for "neto_month". Beyond that I want a half-defined dated period lying outside the range of complete ones to leave FirstDate and LastDate alone, the b half arriving before the a half to work, an explicit zero to count as present, and interleaved complete pairs to keep their present order. The mixed spelling of "yesterday" is worth a case too, since it depends on comparing ids after the substitution.

@@ -2,7 +2,8 @@
  * Represents one yield-curve group built from the name/value props read from the curve file. The
  * constructor calls Process, which turns each prop id of the form yc_a or yc_b, then neto or
  * bruto, then an optional period, into a CurveFormulaInfo keyed by yield and period. It also
- * collects the distinct periods and tracks the span of those that parse as dates.
+ * collects the distinct periods and tracks the span of those that parse as dates. A formula needs
+ * both its yc_a and its yc_b prop; a prop without its counterpart is left out altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             m_CurveFormulaDictionary = new Dictionary<string, CurveFormulaInfo>();
             m_PeriodList = new List<string>();
             m_FixedPeriodList = new List<string>();
-            // These stay MinValue and MaxValue when no period parses as a date.
+            // These stay MinValue and MaxValue when no period with a complete formula parses as a
+            // date.
             FirstDate = DateTime.MinValue;
             LastDate = DateTime.MaxValue;
             if (m_CurvePropDictionary != null)
@@ -49,7 +51,8 @@
         public List<string> FixedPeriodList { get { return m_FixedPeriodList; } }
 
         /// <summary>
-        /// Returns null for an unknown id; ids look like "neto_week".
+        /// Returns null for an unknown id, and for one whose yc_a or yc_b prop is missing; ids look
+        /// like "neto_week".
         /// </summary>
         public CurveFormulaInfo GetFormulaInfo(string id)
         {
@@ -59,10 +62,57 @@
         }
 
         /// <summary>
+        /// Splits a prop id such as "yc_a_neto_week" into its coefficient, formula id and period.
+        /// The pattern is lower-case, matching the ids that were lower-cased when the props were
+        /// parsed. Returns false for an id that does not match.
+        /// </summary>
+        private static bool TryParseId(string id, out bool isAcurve, out string cfid, out string period)
+        {
+            isAcurve = false;
+            cfid = null;
+            period = null;
+            string pattern = @"^yc_(a|b)_(neto|bruto)_?(.*?)?$";
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(id, pattern);
+            if (!m.Success)
+                return false;
+            isAcurve = (m.Groups[1].Value == "a");
+            period = m.Groups[3].Value;
+            // An id with no period suffix, such as yc_a_bruto, is treated as "yesterday".
+            if (string.IsNullOrEmpty(period))
+                period = "yesterday";
+            cfid = CurveFormulaInfo.GetId(m.Groups[2].Value, period);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids of the formulas that have both a yc_a and a yc_b prop. Only the presence
+        /// of the props counts, so a coefficient given as zero is still a coefficient.
+        /// </summary>
+        private Dictionary<string, bool> FindCompleteFormulas()
+        {
+            Dictionary<string, bool> aSeen = new Dictionary<string, bool>();
+            Dictionary<string, bool> bSeen = new Dictionary<string, bool>();
+            Dictionary<string, bool> complete = new Dictionary<string, bool>();
+            foreach (CurveProp cp in m_CurvePropDictionary.Values)
+            {
+                bool isAcurve;
+                string cfid;
+                string period;
+                if (!TryParseId(cp.Id, out isAcurve, out cfid, out period))
+                    continue;
+                Dictionary<string, bool> own = isAcurve ? aSeen : bSeen;
+                Dictionary<string, bool> other = isAcurve ? bSeen : aSeen;
+                own[cfid] = true;
+                if (other.ContainsKey(cfid))
+                    complete[cfid] = true;
+            }
+            return complete;
+        }
+
+        /// <summary>
         /// For example, props yc_a_neto_week = 1.2 and yc_b_neto_week = 0.3 give period "week" and
-        /// formula "neto_week" with aCurv 1.2 and bCurv 0.3. The pattern is lower-case, matching
-        /// the ids that were lower-cased when the props were parsed. Ids that do not match are
-        /// ignored.
+        /// formula "neto_week" with aCurv 1.2 and bCurv 0.3. Ids that do not match are ignored, and
+        /// so is an id whose yc_a or yc_b counterpart is missing.
         /// </summary>
         private void Process()
         {
@@ -71,18 +121,16 @@
             if (m_CurvePropDictionary == null ||
                 m_CurvePropDictionary.Count == 0)
                 return;
-            string pattern = @"^yc_(a|b)_(neto|bruto)_?(.*?)?$";
+            Dictionary<string, bool> complete = FindCompleteFormulas();
             Dictionary<string, string> periodSeen = new Dictionary<string, string>();
             foreach (CurveProp cp in m_CurvePropDictionary.Values)
             {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(cp.Id, pattern);
-                if (m.Success)
+                bool isAcurve;
+                string cfid;
+                string period;
+                // A lone coefficient must not list its period or widen the date range.
+                if (TryParseId(cp.Id, out isAcurve, out cfid, out period) && complete.ContainsKey(cfid))
                 {
-                    bool isAcurve = (m.Groups[1].Value == "a");
-                    string period = m.Groups[3].Value;
-                    // An id with no period suffix, such as yc_a_bruto, is treated as "yesterday".
-                    if (string.IsNullOrEmpty(period))
-                        period = "yesterday";
                     // Each period is listed once, in the order the dictionary enumerates the
                     // props. Dated periods widen the FirstDate to LastDate range; the others go to
                     // FixedPeriodList.
@@ -107,7 +155,6 @@
                         else
                             m_FixedPeriodList.Add(period);
                     }
-                    string cfid = CurveFormulaInfo.GetId(m.Groups[2].Value, period);
                     CurveFormulaInfo cfi;
                     if (m_CurveFormulaDictionary.ContainsKey(cfid))
                         cfi = m_CurveFormulaDictionary[cfid];
